SearchUsingIds sends every id it is given in a single request, however many there are. A caller with a long list of medicines, free texts or preparations therefore builds a message that keeps growing, and past the configured limits the whole search fails. Long id lists should work without the caller having to divide them. Short requests must go out exactly as they do today. For long ones it is acceptable that an id given twice is asked for once, and that results follow the order of the requests instead of one overall order. A failure must still fail the whole search.

SearchUsingIds today is one Execute call that passes all eight arguments through. Three of them are id lists: medicineOppfIds, freetextIds and preparationIds. Nothing in the method looks at how long they are, so the request grows by one entry for every id, and the answer most likely grows with it, since more ids should find more items.

That matters because WCF bounds messages. The standard bindings accept 65,536 bytes per received message unless configured otherwise, and there are separate quotas for array lengths and object counts. The real limits here are probably raised in configuration, and I still have to check them, but whatever they are, a single message that scales with the caller's list reaches them at some length. Each entry in medicineOppfIds is a string and a Guid wrapped in XML elements, and a Guid alone is 36 characters as text, so entries are not small.

Raising the quotas is the obvious alternative. It only moves the point of failure, it has to be done on both ends, and it lives outside this class. Asking callers to divide their lists is no better: both the client registry and the load tester register this proxy for IWcfMedicationSearchService, so callers hold the contract and have no reason to know about message sizes. The proxy is the last place that sees the complete lists before they become a message, so the division belongs here, and the contract stays as it is.

I set the bound at 200 ids per call, counted over the three lists together. Counting them together is what bounds the id part of the message; a separate limit per list would allow three times as much. The number is a judgement, not a measurement: low enough to leave plenty of room for the other arguments, high enough that ordinary searches stay a single call. It goes into a private constant, so adjusting it later is a one-line matter.

The short path has to be untouched. When the combined count is 200 or less, the method makes the same Execute call with the same argument objects as now, including nulls, empty lists and repeated ids, and returns its result directly. With 3 medicine ids, 1 free text id and no preparation ids, the count is 4, and the service receives exactly the lists it receives under the present code.

For longer input I treat the three lists as one sequence, medicines first, then free texts, then preparations, and move a window of 200 over it. Sending each kind separately would be simpler to read but wasteful: 150 medicines, 30 free texts and 90 preparations would need three calls where two are enough. Subtracting each list's offset from the window start and clipping to the list gives the right slice of each kind with one small helper.

Working that example through: today those 270 ids go out in one message. With the window, the offsets are 0, 150 and 180. The first call carries all 150 medicines, all 30 free texts and the first 20 preparations, which is 200. The second starts at 200, past the end of the first two lists, and carries the remaining 70 preparations with empty lists for the other two kinds. Every id is sent once and none falls between the windows.

The other arguments cannot be divided the same way. currentMedications presumably feeds the interaction checks for each item found, and ignoreLegemiddelIds has to exclude matches wherever they turn up, so each call needs both lists whole. They go along unchanged every time, together with patientId, medicineTypeFilter and useSimpleSearch. This does mean a very long currentMedications list is still unbounded; it describes one patient's medication, so I expect it to stay short.

Repeated ids need some thought. In a single request the service can see that the same id occurs twice; once the two occurrences fall into different calls it no longer can, and the joined list could hold the same item twice. So on the long path I remove repeats before slicing. Tuple compares by its components and Guid by value, so Distinct does the right thing without a custom comparer. As a side effect, 250 medicine ids of which only 100 differ go out as one call with 100 ids. Two different ids that lead to the same item could still produce it twice, and I do not try to merge those, because deciding when two results are the same is the service's business.

Order is the one visible compromise. The joined list holds the results of the first call, then those of the second, and so on. If the service sorts what it returns, a long search is sorted within each part and not overall. Re-sorting in the proxy would mean guessing the service's rule, and a wrong guess is worse than a documented order, so the method's comment says it plainly. If the service also caps the number of hits per request, that cap now applies to each part, which for a lookup by id is probably what a caller wants.

Null and empty lists keep their difference. A list that is null stays null in every call, and a list that was supplied but has nothing in the current window goes out empty. That relies on the service reading an empty list as no ids of that kind, which it most likely does already, because a caller interested in one kind only has to pass something for the others. It is worth confirming on the server side before this goes out.

Failures keep their present meaning. I put no catch around the loop, so an exception from any call leaves the method and the results gathered so far are dropped. Returning a partial list would be dangerous here, since a caller could take a missing medicine for one that does not exist. A null answer from one call is skipped, so that it does not break the joining; on the short path a null still reaches the caller as it does now.

The calls run one after another. Running them in parallel would shorten a long search, but I would have to know that Execute in the base tolerates concurrent use, and the client registry makes this proxy a singleton, so I prefer the plain loop. The new path keeps everything in locals and adds no instance state, which suits a shared instance. The opening comment says that nothing is changed here and that the class has no fields, and the comment on SearchUsingIds says the lists are never copied; both would become false, so both need rewording.

Tests should pin the boundary with a fake service that records its arguments: 200 ids give one call with the very same list instances, 201 distinct ids give two calls of 200 and 1. The mixed 150, 30 and 90 case should check the contents of each call and that the joined results follow call order. Beyond that, I want one case with repeats across the boundary, one with a null list on the long path that stays null in each call, and one where the second call throws and the exception reaches the caller.

@@ -2,8 +2,11 @@
  * Client-side implementation of IWcfMedicationSearchService that hands every contract operation to
  * the inherited Execute helper. Each method builds a lambda that takes the contract instance x,
  * captures its own parameters, calls the operation of the same name with those arguments in the
- * same order, and returns whatever Execute returns. Nothing is checked, changed or cached here,
- * and the class keeps no fields of its own. Any shared state belongs to the WcfServiceProxy base,
+ * same order, and returns whatever Execute returns. The one exception is SearchUsingIds, which
+ * spreads a long set of ids over several calls of its operation and joins the results; a short set
+ * is handed on like the arguments of every other operation. Nothing else is checked, changed or
+ * cached here, and the class keeps no state of its own, only the constant that bounds the ids in
+ * one such call. Any shared state belongs to the WcfServiceProxy base,
  * which receives the service locator from the constructor.
  */
 namespace FM.Client.Model.WcfProxies
@@ -15,6 +18,7 @@
     using FM.Common.Framework;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -25,6 +29,13 @@
     public class WcfMedicationSearchServiceProxy : WcfServiceProxy<IWcfMedicationSearchService>, IWcfMedicationSearchService
     {
         /// <summary>
+        /// The largest number of ids SearchUsingIds puts into one service call, counted over its
+        /// three id lists together. It keeps the request from growing with the caller's lists until
+        /// it exceeds the message limits of the binding.
+        /// </summary>
+        private const int MaxIdsPerSearch = 200;
+
+        /// <summary>
         /// The locator is passed straight to the base constructor; this class adds no construction
         /// logic of its own.
         /// </summary>
@@ -80,12 +91,22 @@
         }
 
         /// <summary>
-        /// medicineOppfIds is a concrete List of tuples, while the other collections are IList; all
-        /// are forwarded without being copied or checked for null.
+        /// medicineOppfIds is a concrete List of tuples, while the other collections are IList. Up
+        /// to MaxIdsPerSearch ids in total, all of them are forwarded in one call without being
+        /// copied. Above that the ids are spread over several calls: an id given more than once is
+        /// then sent only once, and the results come in the order of the calls, so any sorting done
+        /// by the service holds within each part but not over the whole list. An exception from any
+        /// of the calls ends the search without a result.
         /// </summary>
         public IList<MedicineSearchResultItem> SearchUsingIds(List<Tuple<string, Guid>> medicineOppfIds, IList<Guid> freetextIds, IList<Guid> preparationIds, Guid patientId, IList<InteractionMedication> currentMedications, IList<string> ignoreLegemiddelIds, MedicineTypeFilter medicineTypeFilter, bool useSimpleSearch)
         {
-            return Execute(x => x.SearchUsingIds(medicineOppfIds, freetextIds, preparationIds, patientId, currentMedications, ignoreLegemiddelIds, medicineTypeFilter, useSimpleSearch));
+            int idCount = CountOf(medicineOppfIds) + CountOf(freetextIds) + CountOf(preparationIds);
+            if (idCount <= MaxIdsPerSearch)
+            {
+                return Execute(x => x.SearchUsingIds(medicineOppfIds, freetextIds, preparationIds, patientId, currentMedications, ignoreLegemiddelIds, medicineTypeFilter, useSimpleSearch));
+            }
+
+            return SearchUsingIdsInParts(medicineOppfIds, freetextIds, preparationIds, patientId, currentMedications, ignoreLegemiddelIds, medicineTypeFilter, useSimpleSearch);
         }
 
         /// <summary>
@@ -206,5 +227,77 @@
         {
             return Execute(x => x.SearchForDynamicReportFiltering(searchCriteria, useSimpleSearch));
         }
+
+        /// <summary>
+        /// Treats the three id lists as one sequence (medicines, free texts, preparations) and sends
+        /// it in consecutive parts of at most MaxIdsPerSearch ids. For example, 150 medicines, 30
+        /// free texts and 90 preparations give one call with 150, 30 and 20 ids and a second one
+        /// with 0, 0 and 70. The current medications and the ids to ignore concern every item
+        /// found, so each call gets them whole.
+        /// </summary>
+        private IList<MedicineSearchResultItem> SearchUsingIdsInParts(List<Tuple<string, Guid>> medicineOppfIds, IList<Guid> freetextIds, IList<Guid> preparationIds, Guid patientId, IList<InteractionMedication> currentMedications, IList<string> ignoreLegemiddelIds, MedicineTypeFilter medicineTypeFilter, bool useSimpleSearch)
+        {
+            // Repeats are removed up front, because the service cannot recognise an id that it has
+            // already answered in an earlier call.
+            List<Tuple<string, Guid>> distinctMedicineIds = WithoutRepeats(medicineOppfIds);
+            List<Guid> distinctFreetextIds = WithoutRepeats(freetextIds);
+            List<Guid> distinctPreparationIds = WithoutRepeats(preparationIds);
+
+            // Positions in the combined sequence at which the second and third list begin.
+            int freetextOffset = CountOf(distinctMedicineIds);
+            int preparationOffset = freetextOffset + CountOf(distinctFreetextIds);
+            int idCount = preparationOffset + CountOf(distinctPreparationIds);
+
+            var results = new List<MedicineSearchResultItem>();
+            for (int start = 0; start < idCount; start += MaxIdsPerSearch)
+            {
+                List<Tuple<string, Guid>> medicinePart = TakePart(distinctMedicineIds, start);
+                List<Guid> freetextPart = TakePart(distinctFreetextIds, start - freetextOffset);
+                List<Guid> preparationPart = TakePart(distinctPreparationIds, start - preparationOffset);
+
+                IList<MedicineSearchResultItem> partResults = Execute(x => x.SearchUsingIds(medicinePart, freetextPart, preparationPart, patientId, currentMedications, ignoreLegemiddelIds, medicineTypeFilter, useSimpleSearch));
+                if (partResults != null)
+                {
+                    results.AddRange(partResults);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A list that was not supplied contributes no ids.
+        /// </summary>
+        private static int CountOf<T>(IList<T> ids)
+        {
+            return ids == null ? 0 : ids.Count;
+        }
+
+        /// <summary>
+        /// Copies the ids, keeping the first of each; the caller's list is left as it is. A null
+        /// list stays null, so that the service can still tell it from an empty one.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(IList<T> ids)
+        {
+            return ids == null ? null : ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids that fall inside the window of MaxIdsPerSearch positions beginning at
+        /// start. The window is relative to this list, so start is negative when the window begins
+        /// in an earlier list and lies past the end when this list has already been sent. Without
+        /// any overlap the part is empty; a null list stays null.
+        /// </summary>
+        private static List<T> TakePart<T>(List<T> ids, int start)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            int first = Math.Max(start, 0);
+            int end = Math.Min(start + MaxIdsPerSearch, ids.Count);
+            return first < end ? ids.GetRange(first, end - first) : new List<T>();
+        }
     }
 }
